ParsedEventPoint can only be filled from a dictionary whose values are all strings. A row that already holds integers for id, event_id or delete_flg, or a DateTime for insert_date or update_date, fails with a bare InvalidCastException that does not say which column is at fault. Such rows should load directly: any integer width for the numeric columns, and a DateTime for the two dates, whose text should read yyyy-MM-dd HH:mm:ss. The parsed update date should be exactly the DateTime supplied. Other value types should still raise InvalidCastException, now naming the column. String rows must behave as today.

The dictionary form of Parse reads six columns and puts a (string) cast on every one of them. That is fine while the source hands over text, but the parameter is a plain System.Collections.IDictionary, so nothing in the signature tells a caller that the values have to be strings. A deserializer or database reader that produces typed values gets past the compiler and fails at run time.

Take a row with id "7" and event_id as a boxed long 12. Today Id is assigned first, then the cast on event_id throws InvalidCastException, and the object is left with a new Id and everything else as it was. The exception comes from the runtime cast, so it speaks of types and not of event_id. With the new reading, the same row gives Id whatever the helper returns for "7", exactly as now, and EventId 12.

The obvious shortcut is to call ToString on every value and keep the rest. I don't want that. It would accept anything at all, including a double or a nested collection, and push the failure into the helper or, worse, into a silently odd Name. For a DateTime it would also produce text that depends on the device culture. I prefer to say per column which types make sense and refuse the others.

For the three numeric columns I accept the eight built-in integer types and widen them with Convert.ToInt64. Everything else goes through the string path and ends in the same ModelsHelper.ToInt64 call as now, including null for a missing column, so whatever the helper does with null or malformed text is unaffected. One consequence is worth stating in a comment: a ulong above long.MaxValue throws OverflowException, which is better than wrapping round to a negative id. Doubles and bools stay refused, because a fractional id or a true id has no sensible meaning here.

Name stays string only. A number in that column is more likely a mapping mistake than a real name, and today it throws as well. The one thing that changes for it is the message, which carries the table and column, for example event_point.name, followed by the type that arrived. The exception type remains InvalidCastException, so a caller that catches it keeps working.

The dates need more care because both properties are strings. A DateTime therefore needs a text form, and I fix it as yyyy-MM-dd HH:mm:ss with the invariant culture, so that the colon and the calendar do not vary with the device. That is probably close to what the string rows already contain, but I can't confirm that from these lines, and anyone comparing InsertDate text between the two kinds of row should check it.

UpdateDate has a second piece of state, the cached DateTime behind GetParsedUpdateDate. The simplest route would be to assign the formatted text to the property and let the setter call ToDateTime. That turns a good DateTime into text and back, loses anything below a second, and relies on the helper accepting my format. So for a typed value I write both backing fields directly: the text for UpdateDate, and the supplied DateTime, untouched, for the cache. Its Kind is kept too; whether that matches the Kind the helper produces for strings still has to be checked by anyone who mixes the two.

As an example, update_date as a DateTime of 2015-04-01 10:30:00.500 throws at the cast today. Afterwards UpdateDate is "2015-04-01 10:30:00" and GetParsedUpdateDate returns the value with its 500 milliseconds. If update_date is the string "2015-04-01 10:30:00" instead, it still goes through the setter, is compared with the current text and parsed by the helper if it differs.

These two paths meet in one corner. The setter skips parsing when the text is unchanged, so if the typed row above is followed on the same instance by a string row with the same second, the cache keeps the 500 milliseconds. I accept that: the text has not changed, and the retained value is the more precise one. The comment in the setter says that the cache holds the earlier parse, which would no longer be the whole truth, so I extend it to mention a DateTime from a typed row. The opposite order has no such issue, since a typed value always overwrites both fields.

The order of assignment stays as it is, so a row that fails halfway still leaves the earlier columns set. Making the load all or nothing would be a different change in behaviour and nothing here calls for it. The constructor that takes a dictionary simply forwards to Parse, so it gains the same tolerance and only needs a line of documentation. The opening comment, which speaks of a string dictionary, has to be corrected as well.

Other code relies on very little of this: the arena battle history parser creates an instance with the parameterless constructor, and the network listeners receive lists of finished objects. Neither depends on how a dictionary is read, and no public signature moves. The new readers are private, and they use old-style type tests and string.Format rather than newer syntax, since this is probably built with an older Unity compiler.

A test should load an all-string row and compare all six properties and the parsed date with what they are now, then load the same row with a mix of int, long and DateTime values. It should pin the exact date text under a non-invariant culture, the sub-second part surviving in GetParsedUpdateDate, and a missing column behaving like null. Finally, a double in event_id and an integer in name should each raise InvalidCastException with the column name in the message.

@@ -1,9 +1,11 @@
 /*
  * Converts an event_point master row, which carries an EventId, from an EventPoint model or a
- * string dictionary into typed properties. The update timestamp is also cached as a DateTime.
+ * dictionary of string or typed values into typed properties. The update timestamp is also
+ * cached as a DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Master
 {
@@ -14,12 +16,19 @@
 	/// </summary>
 	public class ParsedEventPoint : Interfaces.IParsedMasterModel
 	{
+		// Text form given to a date column that arrives as a DateTime.
+		const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+
 		public ParsedEventPoint() { }
 
 
 		public ParsedEventPoint(EventPoint model) { Parse(model); }
 
 
+		/// <summary>
+		/// Accepts the same string or typed column values as Parse(IDictionary).
+		/// </summary>
 		public ParsedEventPoint(System.Collections.IDictionary param) { Parse(param); }
 
 
@@ -55,6 +64,7 @@
 
 		/// <summary>
 		/// 作成日時
+		/// （DateTime で渡された場合は yyyy-MM-dd HH:mm:ss 形式の文字列）
 		/// </summary>
 		public string InsertDate { get; set; }
 
@@ -69,8 +79,8 @@
 			set
 			{
 				// Skips ToDateTime when the text is unchanged, so GetParsedUpdateDate keeps
-				// returning the earlier parse. A null assignment on a new instance leaves the
-				// cache at DateTime.MinValue.
+				// returning the earlier parse, or the DateTime that a typed row supplied. A null
+				// assignment on a new instance leaves the cache at DateTime.MinValue.
 				if (updateDate_ != value)
 				{
 					updateDate_ = value;
@@ -80,6 +90,20 @@
 		}
 
 		public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+		// A DateTime goes into the cache as it is and is not parsed back from its text, which
+		// has whole seconds only. Strings take the UpdateDate setter.
+		void ReadUpdateDate(System.Collections.IDictionary param)
+		{
+			object value = param["update_date"];
+			if (!(value is DateTime))
+			{
+				UpdateDate = ReadText(param, "update_date");
+				return;
+			}
+			updateDate_ = ReadDateText(param, "update_date");
+			parsed_updateDate_ = (DateTime)value;
+		}
 
 
 		public void Parse(EventPoint model)
@@ -93,17 +117,52 @@
 		}
 
 		/// <summary>
-		/// Reads six columns by snake_case key. A non-string value in any of them makes the
-		/// (string) cast throw InvalidCastException.
+		/// Reads six columns by snake_case key. Integer columns take a string or a boxed integer,
+		/// date columns a string or a DateTime, and name only a string. A value of any other type
+		/// throws InvalidCastException with the column name.
 		/// </summary>
 		public void Parse(System.Collections.IDictionary param)
 		{
-				Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-				EventId = ModelsUtil.ModelsHelper.ToInt64((string)param["event_id"]);
-				Name = (string)param["name"];
-				DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-				InsertDate = (string)param["insert_date"];
-				UpdateDate = (string)param["update_date"];
+				Id = ReadInt64(param, "id");
+				EventId = ReadInt64(param, "event_id");
+				Name = ReadText(param, "name");
+				DeleteFlg = ReadInt64(param, "delete_flg");
+				InsertDate = ReadDateText(param, "insert_date");
+				ReadUpdateDate(param);
+		}
+
+		// Widens a boxed integer; a ulong above long.MaxValue throws OverflowException.
+		// Strings and missing columns (null) go to ModelsHelper.
+		static long ReadInt64(System.Collections.IDictionary param, string column)
+		{
+			object value = param[column];
+			if (value is long || value is int || value is short || value is sbyte
+				|| value is ulong || value is uint || value is ushort || value is byte)
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			return ModelsUtil.ModelsHelper.ToInt64(ReadText(param, column));
+		}
+
+		static string ReadText(System.Collections.IDictionary param, string column)
+		{
+			object value = param[column];
+			if (value != null && !(value is string))
+			{
+				throw new InvalidCastException(string.Format(
+					"event_point.{0}: unsupported value type {1}", column, value.GetType()));
+			}
+			return (string)value;
+		}
+
+		static string ReadDateText(System.Collections.IDictionary param, string column)
+		{
+			object value = param[column];
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			}
+			return ReadText(param, column);
 		}
 	}
 
